The question catalogue for the investor type relies on its author to number the questions correctly. If a copied question keeps a number that is already used, skips one, or is stored without a fresh question object, nothing complains. The catalogue is built with a question probably lost, and the mistake shows up much later, if at all, in the scoring. Building the catalogue should fail at once in these cases, with a message that names the offending number and the number or question it conflicts with. The existing fourteen questions must load exactly as today, and other code that uses the catalogue must not be affected.

The catalogue is filled by a long run of base.put calls, each with a literal number and the shared variable fragenWithAnswers. Those calls go straight to MapJN, so the class itself never looks at the number or at the object it hands over. The rules exist only as comments: the note beside the first base.put says that a new question must use the same number in two places, and the note beside the last one says that the keys run from 1 to 14 without gaps.

That makes the most likely mistake a silent one. The natural way to add a question is to copy the last block and change its texts. If base.put(14, fragenWithAnswers) is copied and the 14 stays, the second call uses a key that is already taken. MapJN probably behaves like any other map and replaces the earlier entry, so the old question 14 disappears. The new one takes its place and no error points to it.

The shared variable brings a second trap. The comment above its declaration says that it is reassigned to a new object after each put, which is what keeps the stored entries apart. If that reassignment is forgotten, the next block continues to write to the object just stored, and the map then holds the same object under two numbers. The answers of both questions end up in one list, and the number looks perfectly correct, so a check on numbers alone does not find it.

I want both mistakes to stop construction. The simplest rule that matches the catalogue is that each number is exactly one more than the number before it. That covers a repeated number and a skipped one, and it needs only one remembered integer. For the forgotten reassignment I remember the object stored last and compare references. Comparing with the last object is enough for this slip, because the variable that is reused always holds the most recent question. It does not find an older object that someone stores again on purpose, and I accept that.

The obvious place for the check is a private helper in the catalogue class, called in place of each base.put. I decide against it because it touches all fourteen calls and still leaves base.put open, so a block written in the old manner would bypass the check. Instead I put a small abstract class, LueckenlosNummerierterFragenkatalog, between the catalogue and MapJN. Its put has the same parameters, so every base.put in the catalogue binds to it without being rewritten, and so does any that is written later. It passes the question on to MapJN only after the checks succeed.

That put is declared protected new. It hides the MapJN method for derived classes only; code outside cannot access it, so an outside call to put on the catalogue still resolves to the MapJN method as it does now. The catalogue also remains a MapJN<int, FrageAnlegertyp>, which keeps its use as a map valid. InvestmentFragen creates the catalogue in a field initialiser and hands it out through getFragenkatalogAnlegertypbestimmung, and ctrlFrage takes it from there. The type name and the public constructor they depend on stay the same. A faulty catalogue now surfaces when InvestmentFragen is created.

Take a copied block that still says base.put(14, fragenWithAnswers) after the real question 14. Today the call goes directly to MapJN and this class raises nothing. With the check, letzteNummer is 14 and erwarteteNummer is 15, so an InvalidOperationException says "Question number 14 is already taken; the next free number is 15." If the author writes 16 instead, the message is "Question number 16 is out of sequence; the expected number is 15." With the correct 15 and a new object, the question is stored.

The boundaries deserve some care. Before the first question letzteNummer is 0, so 1 is the only number accepted. A 0 or a negative number must not be called already taken, which is why the first condition also requires nummer to be at least 1; such values fall through to the sequence message. The object comparison runs only once something has been stored, since otherwise the empty starting reference could be mistaken for a previous question. InvalidOperationException fits because the fault lies in how the catalogue is assembled, not in an argument that a caller passes, and it needs using System.

One rule stays with the author: the FrageID set on the question must equal the key. Checking it means reading the number back from the question, and overwriting it with the key would hide the slip instead of reporting it. I leave that comment in place and add what is now enforced. The comments on the shared variable, on the constructor and on the last entry should mention the failure too, because that is where someone adding a question will look.

A test should first construct the catalogue and confirm that keys 1 to 14 are all present, which shows that the checks accept the existing content. The failures are best tested through a small class derived from the new base, since its put is reachable there: storing 1 twice, storing 1 then 3, starting with 0, and storing one object under 1 and 2. Each should throw, and the assertions should cover the numbers in the message, because those numbers are what lead the author to the faulty block.

@@ -10,20 +10,60 @@
  */
 namespace EvnoTo.INVEST.Model.Szenariodaten
 {
+    using System;
     using EvnoTo.INVEST.Model.Types.Enums;
     using Common_Core.Util.Fragen;
     using EvraRia.Collection;
+
+    /// <summary>
+    /// Base of the question catalogue that checks each question while it is being stored. The
+    /// numbers must start at 1 and rise by one, and every number needs its own question object.
+    /// </summary>
+    public abstract class LueckenlosNummerierterFragenkatalog : MapJN<int, FrageAnlegertyp>
+    {
+        // Number and object of the question stored last. The number is 0 while nothing is stored.
+        private int letzteNummer = 0;
+        private FrageAnlegertyp letzteFrage = null;
+
+        /// <summary>
+        /// Stores a question, or throws an InvalidOperationException if its number or its object
+        /// does not fit. The method hides the one from MapJN for derived classes only, so their
+        /// base.put calls are checked while callers from outside still reach MapJN directly.
+        /// </summary>
+        protected new void put(int nummer, FrageAnlegertyp frage)
+        {
+            int erwarteteNummer = this.letzteNummer + 1;
+            if (nummer >= 1 && nummer <= this.letzteNummer)
+            {
+                throw new InvalidOperationException("Question number " + nummer + " is already taken; the next free number is " + erwarteteNummer + ".");
+            }
+            if (nummer != erwarteteNummer)
+            {
+                throw new InvalidOperationException("Question number " + nummer + " is out of sequence; the expected number is " + erwarteteNummer + ".");
+            }
+            // The same object under two numbers would mix the texts and answers of two questions.
+            if (this.letzteNummer > 0 && object.ReferenceEquals(frage, this.letzteFrage))
+            {
+                throw new InvalidOperationException("Question number " + nummer + " is the same object as question number " + this.letzteNummer + "; each question needs a new FrageAnlegertyp.");
+            }
+            base.put(nummer, frage);
+            this.letzteNummer = nummer;
+            this.letzteFrage = frage;
+        }
+    }
 
     /// <summary>
     /// The catalogue is the map itself: an int key leads to one FrageAnlegertyp, and that question
     /// holds its answers. Callers read the questions through the members inherited from MapJN,
     /// since this class adds no accessors of its own.
     /// </summary>
-    public class FragenkatalogAnlegertypbestimmung : MapJN<int, FrageAnlegertyp>
+    public class FragenkatalogAnlegertypbestimmung : LueckenlosNummerierterFragenkatalog
     {
         /// <summary>
         /// The catalogue is filled inside the constructor, so a new instance already holds all
-        /// fourteen entries. Each instance builds its own question and answer objects.
+        /// fourteen entries. Each instance builds its own question and answer objects. A question
+        /// with a repeated or skipped number, or one that reuses the object of the question before
+        /// it, makes the constructor fail with an InvalidOperationException.
         /// </summary>
         public FragenkatalogAnlegertypbestimmung()
         {
@@ -42,7 +82,7 @@
             AntwortAnlegertyp antwort;
             // One variable carries every question. It is reassigned to a new object right after
             // each put, so the entry already stored keeps its own settings and its own answer
-            // list.
+            // list. If that reassignment is forgotten, the next put throws.
             FrageAnlegertyp fragenWithAnswers = new FrageAnlegertyp();
             fragenWithAnswers.setFrageID(1);
             fragenWithAnswers.setGroupText("1. Alter");
@@ -98,6 +138,8 @@
             fragenWithAnswers.getAntworten().add(antwort8);
             // The map key repeats the FrageID set above. Any new question must use the same number
             // in both places, because a lookup by key and a read of getFrageID() should agree.
+            // The put checks that the keys run on without repeats or gaps, but it does not compare
+            // the key with the FrageID.
             base.put(1, fragenWithAnswers);
             // Questions 1 to 4 set only a group text and no FrageText, so callers may find that
             // value unset for them. From question 5 on, a FrageText is always set.
@@ -520,8 +562,8 @@
             fragenWithAnswers.getAntworten().add(antwort4);
             fragenWithAnswers.getAntworten().add(antwort5);
             // This is the last entry, so the map ends with keys 1 to 14 in a row and no gaps. A
-            // new question needs a new key, a matching FrageID, its own answers and its own put
-            // call.
+            // new question needs the next key in the row, a matching FrageID, its own answers and
+            // its own put call. Any other key makes the put throw.
             base.put(14, fragenWithAnswers);
         }
     }
